Language entries in the configuration file are edited by hand, but the reader is unforgiving about small slips. A languageFlowDirection of "rightToLeft", or one with a stray space, stops the languages from loading, although the intent is obvious. Spaces around languageName or languageCode are kept, so "English " is a different language from "English".

Direction names should be accepted in any letter case and with surrounding spaces. Names and codes should be read, and written back, without surrounding spaces, so names differing only in that way count as the same language. Unknown directions must still be rejected, and saved direction names must stay as they are.

The three text attributes on LanguageElement, languageName, languageCode and languageFlowDirection, are declared with only a ConfigurationProperty attribute. None of them says how the raw text becomes a value, so each gets whatever the configuration system picks for its type. For a string that means the text exactly as typed. For an enum it means GenericEnumConverter, which is much stricter than its name suggests.

GenericEnumConverter refuses text with leading or trailing white space, and it parses the rest with case sensitivity. The comment in the LanguageFlowDirection getter states the rule in a mild form, that the text must name a FlowDirection member, but does not say how exact the match has to be. A reader who types "rightToLeft" has named the member by any reasonable measure, and still gets a ConfigurationErrorsException.

The cost is out of proportion to the slip. The conversion happens while the section is being read, so one badly cased direction does not merely drop one language. It fails the section, and the manager, which loops over section.Languages, has nothing to loop over. FlowDirection has only two members and their names differ in more than letter case, so ignoring case cannot make the choice ambiguous.

The string attributes fail more quietly. Key returns LanguageName unchanged, and the element collection uses Key as the element key. The comment there says outright that names act as the identity of a language. With languageName="English " the key is the eight characters including the trailing space, so that entry and a plain "English" are two languages that look the same to a person. A padded languageCode loads too, and then probably fails to match wherever the code is compared or used for a lookup.

All of this is one problem, namely how typed text is turned into values, so I want to solve it at the point of conversion. The configuration system honours a TypeConverter attribute on a property that carries ConfigurationProperty, which is exactly the right hook. For the two strings the framework already ships WhiteSpaceTrimStringConverter, so those need one attribute each and no code of mine.

The obvious alternative is to trim inside the getters, or inside Key. I don't like it. Trimming only in Key makes the key disagree with LanguageName, and the comment says the menu matches on the name. Trimming in the getters hides the padding from readers but leaves it in the stored value. It also does nothing for the direction, because that text is rejected before any getter runs.

For the direction I need a small converter of my own, since the framework has no case-insensitive enum converter for configuration. Changing the property to a string and parsing it later is out of the question: its type is public and whoever applies the direction expects a FlowDirection. So the converter derives from ConfigurationConverterBase, which already limits conversion to and from string, and it keeps the property's type as it is.

Inside it I prefer to normalise first and then delegate, rather than parse on my own. It trims the text, looks for a member name that matches regardless of case, and hands the proper spelling to GenericEnumConverter. If nothing matches, it hands over the original value untouched. That way every rejection comes from the same place as today, with the same message listing the allowed names, and I don't have to invent a second wording.

Delegating also settles some corner cases without special branches. A numeric "1" matches no member name, so it goes on as it is and is refused as before; calling Enum.Parse with ignoreCase directly would quietly start accepting it. Empty text matches nothing and is refused as well. A null value skips the search and reaches the same converter it reaches now.

Two inputs show the difference. With languageFlowDirection=" righttoleft", the present declaration gives a ConfigurationErrorsException because of the leading space, and would do so for the casing alone. Under the new converter the trimmed text matches "RightToLeft", and the property yields FlowDirection.RightToLeft. With languageName="English ", LanguageName and Key are "English " today and become "English". An exact "LeftToRight" yields the same value either way.

Writing goes through the same converters. The direction converter passes ConvertTo straight to GenericEnumConverter, so the file still receives LeftToRight or RightToLeft in their usual spelling and stays readable by anything that reads it now. WhiteSpaceTrimStringConverter trims on the way out too, so a padded name or code loses its spaces at the next save. A value assigned through a setter is not converted in memory, so a padded name set from code keeps its padding until it has been saved and read back.

One consequence deserves care: two entries whose names differ only in outer spaces now share a key. That is the intended meaning of the name as identity, but what happens to the second entry depends on how the collection treats duplicates, which still has to be checked. A name made only of spaces now reads as an empty string. I leave that alone, because rejecting empty names is a separate decision. The comments beside Key and in the direction getter need to describe the new reading rules, or they become misleading.

Tests should load a small section and pin down both sides. Directions "RightToLeft", "righttoleft" and " LeftToRight " should load to the right member, while "Sideways", "1" and an empty string should still raise ConfigurationErrorsException. A padded name and code should come back trimmed, with Key equal to the trimmed name. A name with an inner space, such as "Simplified Chinese", should keep it. Finally, saving an element read from "righttoleft" should write RightToLeft, which guards the stored spelling.

@@ -1,6 +1,9 @@
 namespace PRIVORA.Dynacom.LanguageManager
 {
+    using System;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using PRIVORA.Dynacom.Common;
@@ -13,7 +16,11 @@
         /// <summary>
         /// Gets or sets the language name.
         /// </summary>
+        /// <remarks>
+        /// White space around the name in the file is not part of the name.
+        /// </remarks>
         [ConfigurationProperty("languageName", IsRequired = true)]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string LanguageName
         {
             get
@@ -30,7 +37,11 @@
         /// <summary>
         /// Gets or sets the language code.
         /// </summary>
+        /// <remarks>
+        /// White space around the code in the file is not part of the code.
+        /// </remarks>
         [ConfigurationProperty("languageCode", IsRequired = true)]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string LanguageCode
         {
             get
@@ -48,12 +59,14 @@
         /// Gets or sets the language flow direction.
         /// </summary>
         [ConfigurationProperty("languageFlowDirection", IsRequired = true)]
+        [TypeConverter(typeof(FlowDirectionNameConverter))]
         public FlowDirection LanguageFlowDirection
         {
             get
             {
                 // The attribute text is converted to the enum when the section is read, so it must
-                // name a FlowDirection member such as LeftToRight or RightToLeft.
+                // name a FlowDirection member such as LeftToRight or RightToLeft. Letter case and
+                // surrounding white space do not matter.
                 return (FlowDirection)this["languageFlowDirection"];
             }
 
@@ -90,9 +103,73 @@
             get
             {
                 // The language name doubles as the key. The menu also matches lines to elements by
-                // this name, so names act as the identity of a language.
+                // this name, so names act as the identity of a language. Surrounding white space is
+                // dropped when the section is read, so it never tells two languages apart.
                 return this.LanguageName;
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts the flow direction of a language between its text in the file and the enum.
+    /// Reading ignores letter case and surrounding white space.
+    /// </summary>
+    public class FlowDirectionNameConverter : ConfigurationConverterBase
+    {
+        /// <summary>
+        /// Strict converter that does the actual conversion and rejects unknown names.
+        /// </summary>
+        private static readonly GenericEnumConverter StrictConverter =
+                    new GenericEnumConverter(typeof(FlowDirection));
+
+        /// <summary>
+        /// Converts the attribute text to a flow direction.
+        /// </summary>
+        /// <param name="context">The conversion context.</param>
+        /// <param name="culture">The culture of the conversion.</param>
+        /// <param name="value">The attribute text.</param>
+        /// <returns>The flow direction named by the text.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Text that names no member is passed on unchanged, so the strict converter reports it.
+            return StrictConverter.ConvertFrom(context, culture, FindMemberName(value as string) ?? value);
+        }
+
+        /// <summary>
+        /// Converts a flow direction to the attribute text.
+        /// </summary>
+        /// <param name="context">The conversion context.</param>
+        /// <param name="culture">The culture of the conversion.</param>
+        /// <param name="value">The flow direction.</param>
+        /// <param name="destinationType">The type to convert to.</param>
+        /// <returns>The exact member name.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return StrictConverter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Finds the exact member name for a loosely written one.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <returns>The member name, or null if the text names no member.</returns>
+        private static string FindMemberName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(FlowDirection)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
     }
 
